The handler and client-module registrations for the application, the Torritix edition and the two plug-ins spell out the full namespace of every ID class, sometimes twice in one line. The lines are very long, and the part that matters, the ID itself, sits at the far end. Worse, the application's ID classes have the same simple names as the core's, so only a prefix in the middle of the line tells them apart. Make these registrations short and make it plain whose ID each one uses. Every registration must keep its type name, IDs and position.

These registrations are assembly attributes that tie a type name, given as a string, to a handler ID or a client-module ID. The core's IDs are written bare, as in AvailableClientModules.AudioFeaturesEnum, because SmartAudio.Core is imported at the top. Every ID class belonging to an edition or a plug-in is written with its whole namespace, as in SmartAudio.Torritix.AvailableTorritixHandlers.HeaderHandler. Nothing computes the wrong result today. The trouble is how hard these lines are to read and how easily one can be written wrongly.

The worst case is the application's own pair, SmartAudio.HP.AvailableHandlers and SmartAudio.HP.AvailableClientModules. Their simple names are exactly those of the core's classes. The MainWindow registration mixes the two: its handler ID comes from SmartAudio.HP.AvailableHandlers, while its client ID is the bare AvailableClientModules.AudioFeaturesEnum from the core. The next registration, for MixerPageHandler, takes both from the application. The only thing that separates the cases is a 14-character prefix in the middle of a long line.

If someone forgets that prefix when adding a page, the outcome depends on the core. If the core has no member of that name, the compiler objects. If it happens to have one, the line compiles and registers a core ID instead. I would rather the two sets did not share a name here at all, so that picking the wrong one is a visible choice and not an omission.

The Torritix, Creative and SRS classes do not have that problem, since their simple names already say whose they are. For them the qualifier is pure repetition: 20 characters per reference for the first two and 15 for the third. The Torritix endpoint enumerator registration pays it twice, on top of a type name that already starts with the same namespace.

The obvious way to shorten all this is to import the namespaces next to SmartAudio.Core. That fails for the application: with both namespaces imported, a bare AvailableHandlers or AvailableClientModules is ambiguous, and the core references stop compiling. For the other three it would probably work, but each import brings in every type of that namespace, and a class added there later could clash with a core name used here. Using aliases bring in exactly the one class I name, so I use them throughout.

For the classes whose names are already distinct, the alias is the class's own name. AvailableTorritixHandlers still means AvailableTorritixHandlers, and a text search for the class still finds every registration that uses it. Inventing a second, shorter name for them would save a few characters and cost that. Only the pair that collides with the core needs a new name. I call it ApplicationHandlers and ApplicationClientModules, after its role as the ID classes of the application the program runs. That role is what the name rests on, so it would need revisiting if another edition became the application.

Taking the MixerPageHandler registration as an example, today its second and third arguments are SmartAudio.HP.AvailableHandlers.MixerPage and SmartAudio.HP.AvailableClientModules.AudioMixerPageClient. Afterwards they read ApplicationHandlers.MixerPage and ApplicationClientModules.AudioMixerPageClient. Both spellings bind to the same members, so the attribute stores the same type name, "SmartAudio.Briveria.Client.MixerPage.MixerPageHandler", and the same two values. Each reference is 12 characters shorter. More importantly, the first word of each says where the ID comes from.

The MainWindow registration shows the mixed case. Its handler ID becomes ApplicationHandlers.MainHandler, while the client ID remains AvailableClientModules.AudioFeaturesEnum. Before, the reader had to notice that one argument carried a prefix and the other did not; now the two class names differ. The same holds for the Torritix SeparatorHandler, whose handler ID is AvailableTorritixHandlers.Separator and whose client ID is the core's AvailableClientModules.Separator.

An alias is resolved before the names that come in through an imported namespace, so SmartAudio.Core cannot capture any of the eight, even if it gained a class of the same name. The one thing that can collide is a type or namespace of that name outside any namespace, and the compiler reports that when the alias is used. C# requires using directives to come before assembly attributes, so the aliases belong directly under the existing imports. They are local to this source file and give no other code a new name.

The type names in the first argument stay as full strings. They look like the same kind of repetition, but they are data that is presumably resolved by name at run time, and an alias has no effect inside a string. Composing them from constants would hide them from a search for the class and gain little. I also leave the order of the registrations alone. Some IDs are shared between handlers, and whether the first or the last registration wins is decided by the code that reads the attributes, which I have no reason to disturb.

The aliases need a short comment, because the convention is only useful if the next person follows it: a bare AvailableHandlers or AvailableClientModules is the core's, the Application pair is the application's, and the rest carry their owner in the name. The section comments above the registrations remain true as they stand, since they describe what is registered and not how the IDs are spelled.

The compiler does most of the checking, as a misspelt alias or member does not build. What it cannot catch is an alias pointing at the wrong class that happens to have a member of the same name. A test worth having reads the assembly's registration attributes through reflection and compares type names and IDs, in order, with a list taken beforehand. The 32 registrations concerned, 20 handlers and 12 client modules, should come out identical. The MainWindow and MixerPageHandler entries deserve explicit assertions, since that is where core and application IDs meet.

@@ -1,5 +1,17 @@
 using System.Reflection;
 using SmartAudio.Core;
+
+// The ID classes of the editions and plug-ins, by short names. A bare AvailableHandlers or
+// AvailableClientModules is always the core's; the application the program runs has classes of the
+// same names, so its pair goes by ApplicationHandlers and ApplicationClientModules.
+using ApplicationHandlers = SmartAudio.HP.AvailableHandlers;
+using ApplicationClientModules = SmartAudio.HP.AvailableClientModules;
+using AvailableTorritixHandlers = SmartAudio.Torritix.AvailableTorritixHandlers;
+using AvailableTorritixClientModules = SmartAudio.Torritix.AvailableTorritixClientModules;
+using AvailableCreativeHandlers = SmartAudio.Creative.AvailableCreativeHandlers;
+using AvailableCreativeClientModules = SmartAudio.Creative.AvailableCreativeClientModules;
+using AvailableSRSHandlers = SmartAudio.SRS.AvailableSRSHandlers;
+using AvailableSRSClientModules = SmartAudio.SRS.AvailableSRSClientModules;
 
 [assembly: AssemblyTitle("SmartAudio")]
 [assembly: AssemblyProduct("SmartAudio")]
@@ -44,19 +56,19 @@
 [assembly: RegisterLocalizableStringTable("SmartAudio.SRS.SRSLocalizableStrings", "SRS")]
 
 // HP's client modules.
-[assembly: RegisterClientModule("SmartAudio.HP.Client.MixerPage.MixerPageClient", SmartAudio.HP.AvailableClientModules.AudioMixerPageClient)]
-[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.ListeningExperience.ListeningExperienceClient", SmartAudio.HP.AvailableClientModules.ListeningExperienceClient)]
-[assembly: RegisterClientModule("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClient", SmartAudio.HP.AvailableClientModules.RecordingExperienceClient)]
-[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.AdvancedSettings.AdvancedSettingsClient", SmartAudio.HP.AvailableClientModules.AdvancedSettingsClient)]
-[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.JackHandling.HPSpeakerSetupClient", SmartAudio.HP.AvailableClientModules.SpeakerSetupClient)]
+[assembly: RegisterClientModule("SmartAudio.HP.Client.MixerPage.MixerPageClient", ApplicationClientModules.AudioMixerPageClient)]
+[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.ListeningExperience.ListeningExperienceClient", ApplicationClientModules.ListeningExperienceClient)]
+[assembly: RegisterClientModule("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClient", ApplicationClientModules.RecordingExperienceClient)]
+[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.AdvancedSettings.AdvancedSettingsClient", ApplicationClientModules.AdvancedSettingsClient)]
+[assembly: RegisterClientModule("SmartAudio.ZALMETOR.Client.JackHandling.HPSpeakerSetupClient", ApplicationClientModules.SpeakerSetupClient)]
 [assembly: RegisterLocalizableStringTable("IXVEVO.LocalizableStrings", "IXVEVO")]
 
 // HP's handlers.
-[assembly: RegisterHandler("SmartAudio.HP.MainWindow", SmartAudio.HP.AvailableHandlers.MainHandler, AvailableClientModules.AudioFeaturesEnum)]
-[assembly: RegisterHandler("SmartAudio.Briveria.Client.MixerPage.MixerPageHandler", SmartAudio.HP.AvailableHandlers.MixerPage, SmartAudio.HP.AvailableClientModules.AudioMixerPageClient)]
-[assembly: RegisterHandler("SmartAudio.ZALMETOR.Client.ListeningExperience.ListeningExperienceClientHandler", SmartAudio.HP.AvailableHandlers.ListeningExperiencePage, SmartAudio.HP.AvailableClientModules.ListeningExperienceClient)]
-[assembly: RegisterHandler("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClientHandler", SmartAudio.HP.AvailableHandlers.RecordingExperiencePage, SmartAudio.HP.AvailableClientModules.RecordingExperienceClient)]
-[assembly: RegisterHandler("SmartAudio.Briveria.Client.AdvancedSettings.AdvancedSettingsClientHandler", SmartAudio.HP.AvailableHandlers.AdvancedSettingsPage, SmartAudio.HP.AvailableClientModules.AdvancedSettingsClient)]
+[assembly: RegisterHandler("SmartAudio.HP.MainWindow", ApplicationHandlers.MainHandler, AvailableClientModules.AudioFeaturesEnum)]
+[assembly: RegisterHandler("SmartAudio.Briveria.Client.MixerPage.MixerPageHandler", ApplicationHandlers.MixerPage, ApplicationClientModules.AudioMixerPageClient)]
+[assembly: RegisterHandler("SmartAudio.ZALMETOR.Client.ListeningExperience.ListeningExperienceClientHandler", ApplicationHandlers.ListeningExperiencePage, ApplicationClientModules.ListeningExperienceClient)]
+[assembly: RegisterHandler("SmartAudio.HP.Client.RecordingExperience.RecordingExperienceClientHandler", ApplicationHandlers.RecordingExperiencePage, ApplicationClientModules.RecordingExperienceClient)]
+[assembly: RegisterHandler("SmartAudio.Briveria.Client.AdvancedSettings.AdvancedSettingsClientHandler", ApplicationHandlers.AdvancedSettingsPage, ApplicationClientModules.AdvancedSettingsClient)]
 
 // The feature factories, created by ClientManager.CreateAvailableFeatureFactories.
 [assembly: RegisterFeatureFactory("SmartAudio.Core.Client.GalmerexRender.GalmerexRenderClientFactory", "GalmerexRender")]
@@ -78,32 +90,32 @@
 // IDs that a handler or client module of the program already holds stay with that one: "Settings Handler"
 // (TorritixSettingsHandler) and "BlankClient"; VolumeBarControl shares "Endpoint Handler" with
 // SimpleLevelControl and is created by the endpoint handler itself.
-[assembly: RegisterHandler("SmartAudio.Torritix.MainWindow", SmartAudio.Torritix.AvailableTorritixHandlers.TorritixMainWindow, AvailableClientModules.AudioFeaturesEnum)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.TorritixAudioEndPointFeatureHandler", SmartAudio.Torritix.AvailableTorritixHandlers.EndPointEnumerator, SmartAudio.Torritix.AvailableTorritixClientModules.TorritixAudioEndPointsEnumerator)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.SimpleLevelControl", SmartAudio.Torritix.AvailableTorritixHandlers.EndPointHandler, AvailableClientModules.MicrophoneLevel)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.VoiceEffectsHandler", SmartAudio.Torritix.AvailableTorritixHandlers.VoiceEffectsHandler, AvailableClientModules.AudioVoiceEffectsSharedClient)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.HeadingHandler", SmartAudio.Torritix.AvailableTorritixHandlers.HeaderHandler, SmartAudio.Torritix.AvailableTorritixClientModules.HeaderClient)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.RestoreDefaultsHandler", SmartAudio.Torritix.AvailableTorritixHandlers.RestoreDefaultsHandler, AvailableClientModules.RestoreDefaultsClient)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.TorritixSpeakerSetupHandler", SmartAudio.Torritix.AvailableTorritixHandlers.TorritixSpeakerSetupHandler, SmartAudio.Torritix.AvailableTorritixClientModules.TorritixSpeakerSetupClient)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.SeparatorHandler", SmartAudio.Torritix.AvailableTorritixHandlers.Separator, AvailableClientModules.Separator)]
-[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.BlankHandler", SmartAudio.Torritix.AvailableTorritixHandlers.PleaseDefineNewConstantForThisHandler, SmartAudio.Torritix.AvailableTorritixClientModules.PleaseDefineNewConstantForClient)]
-[assembly: RegisterClientModule("SmartAudio.Torritix.Client.AudioTorritixEndpointsEnumerator", SmartAudio.Torritix.AvailableTorritixClientModules.TorritixAudioEndPointsEnumerator)]
-[assembly: RegisterClientModule("SmartAudio.Torritix.Client.AudioTorritixEndpoint", SmartAudio.Torritix.AvailableTorritixClientModules.TorritixEndPointClient)]
-[assembly: RegisterClientModule("SmartAudio.Torritix.Client.HeaderClient", SmartAudio.Torritix.AvailableTorritixClientModules.HeaderClient)]
-[assembly: RegisterClientModule("SmartAudio.Torritix.Client.TorritixSpeakerSetupClient", SmartAudio.Torritix.AvailableTorritixClientModules.TorritixSpeakerSetupClient)]
-[assembly: RegisterClientModule("SmartAudio.Torritix.Client.SpeakerTypeSelectorPopup", SmartAudio.Torritix.AvailableTorritixClientModules.SpeakerTypeSelectorPopupClient)]
+[assembly: RegisterHandler("SmartAudio.Torritix.MainWindow", AvailableTorritixHandlers.TorritixMainWindow, AvailableClientModules.AudioFeaturesEnum)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.TorritixAudioEndPointFeatureHandler", AvailableTorritixHandlers.EndPointEnumerator, AvailableTorritixClientModules.TorritixAudioEndPointsEnumerator)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.SimpleLevelControl", AvailableTorritixHandlers.EndPointHandler, AvailableClientModules.MicrophoneLevel)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.VoiceEffectsHandler", AvailableTorritixHandlers.VoiceEffectsHandler, AvailableClientModules.AudioVoiceEffectsSharedClient)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.HeadingHandler", AvailableTorritixHandlers.HeaderHandler, AvailableTorritixClientModules.HeaderClient)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.RestoreDefaultsHandler", AvailableTorritixHandlers.RestoreDefaultsHandler, AvailableClientModules.RestoreDefaultsClient)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.TorritixSpeakerSetupHandler", AvailableTorritixHandlers.TorritixSpeakerSetupHandler, AvailableTorritixClientModules.TorritixSpeakerSetupClient)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.SeparatorHandler", AvailableTorritixHandlers.Separator, AvailableClientModules.Separator)]
+[assembly: RegisterHandler("SmartAudio.Torritix.Handlers.BlankHandler", AvailableTorritixHandlers.PleaseDefineNewConstantForThisHandler, AvailableTorritixClientModules.PleaseDefineNewConstantForClient)]
+[assembly: RegisterClientModule("SmartAudio.Torritix.Client.AudioTorritixEndpointsEnumerator", AvailableTorritixClientModules.TorritixAudioEndPointsEnumerator)]
+[assembly: RegisterClientModule("SmartAudio.Torritix.Client.AudioTorritixEndpoint", AvailableTorritixClientModules.TorritixEndPointClient)]
+[assembly: RegisterClientModule("SmartAudio.Torritix.Client.HeaderClient", AvailableTorritixClientModules.HeaderClient)]
+[assembly: RegisterClientModule("SmartAudio.Torritix.Client.TorritixSpeakerSetupClient", AvailableTorritixClientModules.TorritixSpeakerSetupClient)]
+[assembly: RegisterClientModule("SmartAudio.Torritix.Client.SpeakerTypeSelectorPopup", AvailableTorritixClientModules.SpeakerTypeSelectorPopupClient)]
 
 // The Creative plug-in (006): its feature factory, which adds the Sound Blaster tab under the
 // feature enumerator, its handlers and its client modules.
 [assembly: RegisterFeatureFactory("SmartAudio.Creative.CreativeClientFactory", "Creative")]
-[assembly: RegisterHandler("SmartAudio.Creative.Client.CreativeMainPagePluginHandler", SmartAudio.Creative.AvailableCreativeHandlers.CreativeMainPageHandler, SmartAudio.Creative.AvailableCreativeClientModules.CreativeSBMainPageClient)]
-[assembly: RegisterHandler("SmartAudio.Creative.Client.CreativeTabPagePluginHandler", SmartAudio.Creative.AvailableCreativeHandlers.CreativeTabPageHandler, SmartAudio.Creative.AvailableCreativeClientModules.CreativeSBTabPageClient)]
-[assembly: RegisterClientModule("SmartAudio.Creative.Client.CreativeSBClient", SmartAudio.Creative.AvailableCreativeClientModules.CreativeSBMainPageClient)]
-[assembly: RegisterClientModule("SmartAudio.Creative.Client.CreateSBTabClient", SmartAudio.Creative.AvailableCreativeClientModules.CreativeSBTabPageClient)]
+[assembly: RegisterHandler("SmartAudio.Creative.Client.CreativeMainPagePluginHandler", AvailableCreativeHandlers.CreativeMainPageHandler, AvailableCreativeClientModules.CreativeSBMainPageClient)]
+[assembly: RegisterHandler("SmartAudio.Creative.Client.CreativeTabPagePluginHandler", AvailableCreativeHandlers.CreativeTabPageHandler, AvailableCreativeClientModules.CreativeSBTabPageClient)]
+[assembly: RegisterClientModule("SmartAudio.Creative.Client.CreativeSBClient", AvailableCreativeClientModules.CreativeSBMainPageClient)]
+[assembly: RegisterClientModule("SmartAudio.Creative.Client.CreateSBTabClient", AvailableCreativeClientModules.CreativeSBTabPageClient)]
 
 // The SRS plug-in (007): its feature factory, created at start, and its handlers with the clients they show.
 [assembly: RegisterFeatureFactory("SmartAudio.SRS.SRSClientFactory", "SRS")]
-[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumSoundHD", SmartAudio.SRS.AvailableSRSHandlers.SRSPremiumSoundHDHandler, SmartAudio.SRS.AvailableSRSClientModules.SRSPremiumSoundHDClient)]
-[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumSoundHDMini", SmartAudio.SRS.AvailableSRSHandlers.SRSPremiumSoundHDMiniHandler, SmartAudio.SRS.AvailableSRSClientModules.SRSPremiumSoundHDClient)]
-[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumVoicePro", SmartAudio.SRS.AvailableSRSHandlers.SRSPremiumVoiceProHandler, SmartAudio.SRS.AvailableSRSClientModules.SRSPremiumVoiceProClient)]
-[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumVoiceProMini", SmartAudio.SRS.AvailableSRSHandlers.SRSPremiumVoiceProMiniHandler, SmartAudio.SRS.AvailableSRSClientModules.SRSPremiumVoiceProClient)]
+[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumSoundHD", AvailableSRSHandlers.SRSPremiumSoundHDHandler, AvailableSRSClientModules.SRSPremiumSoundHDClient)]
+[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumSoundHDMini", AvailableSRSHandlers.SRSPremiumSoundHDMiniHandler, AvailableSRSClientModules.SRSPremiumSoundHDClient)]
+[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumVoicePro", AvailableSRSHandlers.SRSPremiumVoiceProHandler, AvailableSRSClientModules.SRSPremiumVoiceProClient)]
+[assembly: RegisterHandler("SmartAudio.SRS.Handlers.SRSPremiumVoiceProMini", AvailableSRSHandlers.SRSPremiumVoiceProMiniHandler, AvailableSRSClientModules.SRSPremiumVoiceProClient)]
